A blinking explosive flashes at the same even pace for its whole countdown. The sprite shows that the bomb is armed, but never how close it is to going off, so a player cannot judge when to move away. Let whoever sets up an explosive choose a final stretch of the countdown during which the blinking gets steadily faster, and how fast it should be at the end. The quickening should take hold as soon as that stretch begins. Explosives that do not ask for this must blink exactly as they do today.

While the explosive counts down, the sprite can flash between two materials, and the wait before the next flash sits in timeForNextBlink. As long as that value is above zero, each frame takes Time.deltaTime off it. Nothing in that step looks at timer, so a second of waiting costs a second of real time whether the bomb has just been armed or is about to blow. That is why the flashing carries no sense of urgency.

The settings offer a switch for blinking, timeBetweenBlinks, the running wait and the blink material. The only pace available is therefore a single fixed one. Lowering timeBetweenBlinks makes the flashing quicker from the first moment, which still tells the player nothing about the time left. What is missing is a link between the pace and the end of the countdown.

The obvious approach is to pick a shorter gap each time the material swaps. I decide against it because a gap chosen just before the final stretch would run at its old length into that stretch. If one second of waiting is pending when one second of countdown remains, the sprite would hardly flash again before the explosion, and the option would seem broken. Instead I scale how quickly the pending wait runs out. That acts on a wait already in progress, and timeBetweenBlinks keeps its meaning as the unhurried gap.

Two public fields carry the option. blinkSpeedUpTime is the length of the final stretch in seconds, and blinkSpeedAtEnd is the multiple of the normal pace reached when timer gets to 0. The stretch defaults to 0, which means no speed-up, and the end speed defaults to 4 so that setting the stretch alone already has a clear effect. GetBlinkSpeed turns these and the current timer into one factor, and the countdown of the wait multiplies Time.deltaTime by it.

Take a frame of 0.02 seconds with 0.5 left in timeForNextBlink and 0.5 left on timer. Today the wait drops to 0.48. With a stretch of 1 second and an end speed of 4, half the stretch remains, the factor is 2.5, and the wait drops to 0.45. With the stretch left at 0 the factor is exactly 1 and the result is 0.48 again. For the pending one-second wait with one second on the clock, the wait now runs out after roughly 0.55 seconds, frame rounding aside, where today it takes the full second.

A few values need care. A stretch of 0 or less must return early, since it is also the divisor. timer probably dips slightly below 0 in the last frame of the countdown, and Mathf.Lerp clamps the share, so the factor stops at the end speed. An end speed below 1 counts as 1, because an option meant to hurry the blinking should not slow it or run the wait backwards. If the stretch is longer than the whole countdown, blinking simply starts part of the way up the ramp: 2 seconds left in a 4-second stretch gives 2.5 with the default end speed.

Existing users should notice nothing. The player's bullet code only fills in playerNumber and attackType on an explosion, and a level test sets timer to 0; neither touches blinking. Prefabs saved without the new settings should pick up the field defaults, and so keep the even pace. The summary comment at the top describes the flashing, so it has to mention that the pace can now rise towards the end.

A test should pin the factor through timeForNextBlink over a single frame of known length: unchanged loss with the stretch at 0, unchanged loss while timer is still at or above the stretch, and two and a half times the loss halfway through it with an end speed of 4. One more case with an end speed of 0.5 should show the normal loss. Whether the ramp feels right on screen is a matter of tuning the two values per explosive, which is why both are open in the blink settings.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed explosive. While timer counts down, the circle trigger stays off and the sprite can
- * flash between two materials. Then Explode arms the trigger, hides the sprite, shakes the camera,
- * spawns an animation, plays a sound and detaches from any parent. Each Enemy or Destructible that
- * enters the trigger is hit once through SendMessage. The object removes itself timer plus
- * explosionLifetime seconds after Start.
+ * flash between two materials, at an even pace or faster and faster over the last blinkSpeedUpTime
+ * seconds. Then Explode arms the trigger, hides the sprite, shakes the camera, spawns an animation,
+ * plays a sound and detaches from any parent. Each Enemy or Destructible that enters the trigger is
+ * hit once through SendMessage. The object removes itself timer plus explosionLifetime seconds after
+ * Start.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,12 @@
 	public float timeBetweenBlinks;
 	public float timeForNextBlink;
 	public Material blinkMaterial;
+	// Length in seconds of the final part of the countdown in which the blinking speeds up. At 0
+	// the pace stays even until the end.
+	public float blinkSpeedUpTime;
+	// Blinking pace reached when timer gets to 0, as a multiple of the normal pace. Values below 1
+	// count as 1, so the blinking never slows down.
+	public float blinkSpeedAtEnd = 4f;
 	private Material defaultMaterial;
 	private List<GameObject> damagedObjects = new List<GameObject>();
 	private bool isTriggered;
@@ -57,7 +64,9 @@
 			{
 				if (this.timeForNextBlink > 0f)
 				{
-					this.timeForNextBlink -= Time.deltaTime;
+					// Scaling the countdown of the wait, not its length, lets the speed-up also act
+					// on a wait that began before it.
+					this.timeForNextBlink -= Time.deltaTime * this.GetBlinkSpeed();
 				}
 				else
 				{
@@ -72,6 +81,21 @@
 			// after the first do nothing.
 			this.Explode();
 		}
+	}
+
+	// Tells how many seconds of blink waiting one second of real time uses up. This is 1 outside
+	// the speed-up, climbs evenly during the last blinkSpeedUpTime seconds of the countdown and
+	// reaches blinkSpeedAtEnd when timer gets to 0.
+	private float GetBlinkSpeed()
+	{
+		if (this.blinkSpeedUpTime <= 0f || this.timer >= this.blinkSpeedUpTime)
+		{
+			return 1f;
+		}
+		// Mathf.Lerp clamps the share, so a timer just below 0 in the last frame of the countdown
+		// still gives the end speed and no more.
+		float remainingShare = this.timer / this.blinkSpeedUpTime;
+		return Mathf.Lerp(Mathf.Max(this.blinkSpeedAtEnd, 1f), 1f, remainingShare);
 	}
 
 	public void Explode()
